Opening a fridge only shows the right contents if the caller remembers to clear the fridge slots before loading. Any stored slot that is empty leaves the on-screen slot untouched, so items from the last fridge that was opened stay visible in this one. The existing clear routine also works only through the slot array, not the nine named slots that loading fills. I would like an opt-in setting that makes loading wipe every fridge slot first, so a fresh fridge always shows only its own contents. Existing callers should keep today's behaviour unless they turn it on.

At present, LoadFridge copies a stored item into a named UI slot only when that stored item is non-null. When it is null, the branch is skipped and the UI slot keeps whatever myItem it already had. The comment at the top of LoadFridge states the consequence: ClearFridgeSLots must run first, or items from the last opened fridge stay on screen. The interaction code does call ClearFridgeSLots before assigning currentFridge and calling LoadFridge. Still, the correctness of the display depends on every caller repeating that ritual in the right order.

There is a second weak point. ClearFridgeSLots iterates only the fridgeSlots array, and its own doc comment warns that the array and the nine named fields must reference the same Slot objects for clearing and loading to agree. If the inspector wiring drifts, clearing empties one set of slots while loading fills another, and stale items survive even when the caller does everything right.

I want a public bool on the manager, clearSlotsOnLoad, defaulting to false. When it is set, LoadFridge empties everything itself before copying. Keeping it off by default matters, because the existing caller and the test that adds a FridgeManager, fills one array slot and calls CloseFridge must behave exactly as they do now. A public field also fits the file's style, which configures everything through public inspector fields.

For the clearing I call ClearFridgeSLots for the array. I also add a small public method, ClearNamedFridgeSlots, that walks the nine named fields, skips any that are unassigned, sets myItem to null and calls SetSlot. Putting the named slots into a local array and looping keeps it short, compared with nine more hand-written blocks like the ones in CloseFridge and LoadFridge. The null check mirrors CloseFridge's tolerance of missing named slots. If the array and the named fields are the same objects, each slot simply gets cleared twice, which is harmless.

I considered another way the code suggests: an else branch after each of the nine copy blocks that clears that one slot when the stored item is null. That touches every block, and it still would not reach array slots that are not among the named fields. Clearing everything up front is simpler and covers both sets. It also handles the case where currentFridge is null: LoadFridge still shows the panels, and with the option on they now show empty slots rather than leftovers.

Durability is not reset when clearing, which matches ClearFridgeSLots as it stands. Any slot that then receives an item gets its durability overwritten from the fridge anyway. The trailing foreach that calls SetSlot on every array slot still runs after the copy. Its comment stays accurate, and I amend the top comment of LoadFridge so it says the manual clear is needed only when the option is off. I also add a line to the ClearFridgeSLots doc pointing at the named-slot counterpart.

Take an example where fridge A holds an item in slot 3, and fridge B has nothing stored in slot 3. If a caller opens A and then B without calling ClearFridgeSLots, today slot 3 still shows A's item while B is open. With clearSlotsOnLoad on, slot 3 is emptied first, the copy for slot 3 is skipped because B's stored item is null, and the slot shows empty. A second example is the option on with fridgeSlot4 left unassigned in the inspector. ClearNamedFridgeSlots skips it instead of throwing. LoadFridge would only dereference it if the fridge actually stores something in slot 4, which is today's behaviour.

A test should pin down a few things. With the option off, a pre-filled named slot keeps its item after LoadFridge for a fridge whose matching stored slot is null. With the option on, that same slot ends up with a null myItem. With the option on and some named fields unassigned, LoadFridge completes without errors.

@@ -5,6 +5,13 @@
     public static FridgeManager Instance;
 
     public Fridge currentFridge;
+
+    /// <summary>
+    /// When true, LoadFridge empties every UI slot (the fridgeSlots array and the nine named
+    /// fields) before copying the stored items in, so callers do not have to call
+    /// ClearFridgeSLots first. Off by default.
+    /// </summary>
+    public bool clearSlotsOnLoad = false;
 
     public Slot fridgeSlot1;
     public Slot fridgeSlot2;
@@ -26,7 +33,8 @@
     }
     /// <summary>
     /// Works only on the fridgeSlots array, not the nine named fields, so both must reference the
-    /// same Slot objects for clearing and loading to agree.
+    /// same Slot objects for clearing and loading to agree. ClearNamedFridgeSlots clears the
+    /// named fields instead.
     /// </summary>
     public void ClearFridgeSLots()
     {
@@ -34,6 +42,23 @@
         {
             fridgeSlot.myItem = null;
             fridgeSlot.SetSlot();
+        }
+    }
+    /// <summary>
+    /// Empties the nine named UI slots, skipping any that are not assigned. Unlike
+    /// ClearFridgeSLots this does not depend on the fridgeSlots array matching the named fields.
+    /// </summary>
+    public void ClearNamedFridgeSlots()
+    {
+        Slot[] namedSlots = { fridgeSlot1, fridgeSlot2, fridgeSlot3, fridgeSlot4, fridgeSlot5,
+            fridgeSlot6, fridgeSlot7, fridgeSlot8, fridgeSlot9 };
+        foreach (Slot namedSlot in namedSlots)
+        {
+            if (namedSlot != null)
+            {
+                namedSlot.myItem = null;
+                namedSlot.SetSlot();
+            }
         }
     }
     public void CloseFridge()
@@ -139,9 +164,17 @@
     }
     public void LoadFridge()
     {
+        // With clearSlotsOnLoad set, every UI slot is emptied first so nothing from the last
+        // opened fridge survives, including when currentFridge is null.
+        if (clearSlotsOnLoad)
+        {
+            ClearFridgeSLots();
+            ClearNamedFridgeSlots();
+        }
+
         // Only stored items that are non-null are copied in. An empty stored slot leaves the UI
-        // slot holding whatever it had, so ClearFridgeSLots must run first or items from the last
-        // opened fridge stay on screen.
+        // slot holding whatever it had, so unless clearSlotsOnLoad is set, ClearFridgeSLots must
+        // run first or items from the last opened fridge stay on screen.
         if (currentFridge != null)
         {
             // Unlike CloseFridge, these named slots are not null-checked here, so each must be
